SpellEx spells out the same fact several times: definition phemes come before additional phemes. The combined list states it, saving states it with two identical write calls, and loading repeats the same typed read call for each list. Anyone touching the pheme lists has to keep these places in agreement by hand, and a slip between saving and loading would put phemes in the wrong list. Please remove this duplication so the order for combining and saving is stated once. Callers must get the same results, and the saved layout must not change.

The wrapper keeps two lists of the same element type, one for the phemes of the spell's definition and one for additional phemes. Three members work through both of them. AllPhemes copies _phemeList into a new list and appends _additionalPhemeList. SaveToStream calls WritePersistEntityList on the first list and then, in an identical three-line statement, on the second. LoadFromStream calls ReadPersistEntityList with the PhemeEx type argument twice and assigns the results in the same order.

Nothing here gives a wrong result today. The weakness is that the order "definition, then additional" is a rule the class depends on, yet it exists only as a habit repeated in each member. The header comment says that save and load use the same order, but no line of code carries that rule. Somebody who swaps the two write statements while tidying up gets code that compiles and still loads, because both lists have the same type. The phemes simply come back in the wrong lists.

I want one private member that names the lists in their order, and I want the members that only walk over them to use it. PhemeLists returns an array holding _phemeList and then _additionalPhemeList. AllPhemes loops over it and appends each list to a fresh result. SaveToStream loops over it and writes each list. The doubled write statement becomes a single one, and the order for combining and writing stands in one line.

Loading does not fit the same loop so neatly. It replaces the two list references with the lists it has read, and an array of references gives me no way to assign the fields behind it. I could clear each existing list and refill it from the stream, but that changes behaviour: someone holding the old list would see its contents change, and a read that fails after the clear would leave an emptied list behind. So LoadFromStream keeps its two assignments. I only move the repeated generic call into a small ReadPhemes helper, so that the element type is named once, and I add a comment tying the assignment order to PhemeLists.

I also consider keeping the array in a field instead of building it on every access. That would be a trap, precisely because loading assigns new lists: a stored array would still point at the lists from before the load, and AllPhemes would return stale phemes. Building it in the getter always reads the current fields. The cost is one two-element array per call, which is negligible next to the copying or writing that follows.

Merging the two lists into one with a marker per entry is the other direction the code hints at, but it does not suit how the class is used. Other parts of the program clear and refill AdditionalPhemes on its own, for example when a scheduled spell is prepared, so the additional list has to stay a separate, mutable list. The public properties therefore keep returning the same stored lists as before.

Take a spell whose definition list holds A and B and whose additional list holds C. Under the present lines AllPhemes starts as a copy with A and B, then appends C, giving A, B, C. Under the new lines the result starts empty, the first pass appends A and B, the second appends C, and the result is again A, B, C. Saving that spell now writes the list A, B, then the list C, then the flag. The loop produces the same two write calls with the same arguments in the same sequence, and the flag still follows, so existing saved data stays readable.

The empty cases work out the same way. With no additional phemes, AllPhemes gives just A and B, because appending an empty list does nothing. With both lists empty it gives a new empty list. Saving must still write an empty list, not skip it, since loading always reads two lists before the flag. The loop has no condition in it, so both lists are written whatever they contain.

One property of AllPhemes has to survive: the returned list is independent of the stored ones. Callers take that list and keep it, while other code clears AdditionalPhemes on the spell. The new code still creates its own list on each access and only copies entries into it, so clearing a stored list afterwards leaves an earlier result alone. I reword the comment there so that it refers to PhemeLists for the order and keeps the remark about independence.

The header comment stays true, but it is where a reader first learns about the shared order, so I add that PhemeLists states it. Everything new is private, so no caller has to change. The write call receives the same static type as before, a List of PhemeEx, so overload choice and type inference in the serializer should be unaffected. The read helper returns that same list type, which is what the two fields already accept.

A test should pin down two things. The first is that AllPhemes on a spell with both kinds of pheme returns the definition phemes before the additional ones, and that changing the returned list leaves Phemes and AdditionalPhemes untouched. The second is a round trip: save a spell with differing list lengths, say two and one, and with the flag set to false, load it into a new wrapper, and check that each list has its own entries and the flag is false. Unequal lengths matter, because with equal ones a count check alone would miss swapped lists.

@@ -2,7 +2,8 @@
  * Wraps a spell for execution. It holds the phemes from the spell's definition, a separate list of
  * additional phemes, and a flag saying whether all required phemes are present, which starts true
  * and changes only through its setter. Resolve fills the definition list, and save and load handle
- * both lists and the flag in the same order.
+ * both lists and the flag in the same order. PhemeLists states the order of the two lists for
+ * everything that combines or writes them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,13 @@
     private List<PhemeEx> _additionalPhemeList = new List<PhemeEx>();
 
     private bool _hasAllRequiredPhemes = true;
+
+    // The order in which the two lists are combined and written: definition phemes first and then
+    // additional ones. Built on each access, because loading replaces the lists.
+    private List<PhemeEx>[] PhemeLists
+    {
+      get { return new List<PhemeEx>[] { _phemeList, _additionalPhemeList }; }
+    }
 
     public Spell Spell
     {
@@ -42,10 +50,13 @@
     {
       get
       {
-        // Returns a fresh list, definition phemes first and then additional ones, so changing it
-        // leaves the stored lists untouched.
-        List<PhemeEx> result = new List<PhemeEx>(_phemeList);
-        result.AddRange(_additionalPhemeList);
+        // Returns a fresh list in the order of PhemeLists, so changing it leaves the stored lists
+        // untouched.
+        List<PhemeEx> result = new List<PhemeEx>();
+        foreach (List<PhemeEx> phemes in PhemeLists)
+        {
+          result.AddRange(phemes);
+        }
         return result;
       }
     }
@@ -54,6 +65,11 @@
     {
       get { return _hasAllRequiredPhemes; }
       set { _hasAllRequiredPhemes = value; }
+    }
+
+    private static List<PhemeEx> ReadPhemes(Stream stream)
+    {
+      return PersistEntitySerializer.ReadPersistEntityList<PhemeEx>(stream);
     }
 
     #region IPersistEntity Members
@@ -74,12 +90,12 @@
     public override void SaveToStream(Stream stream)
     {
       base.SaveToStream(stream);
-      PersistEntitySerializer.WritePersistEntityList(
-        _phemeList,
-        stream);
-      PersistEntitySerializer.WritePersistEntityList(
-        _additionalPhemeList,
-        stream);
+      foreach (List<PhemeEx> phemes in PhemeLists)
+      {
+        PersistEntitySerializer.WritePersistEntityList(
+          phemes,
+          stream);
+      }
       PersistEntitySerializer.WriteBoolean(
         _hasAllRequiredPhemes,
         stream);
@@ -88,10 +104,9 @@
     public override void LoadFromStream(Stream stream)
     {
       base.LoadFromStream(stream);
-      _phemeList = PersistEntitySerializer.ReadPersistEntityList
-        <PhemeEx>(stream);
-      _additionalPhemeList = PersistEntitySerializer.ReadPersistEntityList
-        <PhemeEx>(stream);
+      // The lists have to be read in the order of PhemeLists, which is how they are written.
+      _phemeList = ReadPhemes(stream);
+      _additionalPhemeList = ReadPhemes(stream);
       _hasAllRequiredPhemes = PersistEntitySerializer.ReadBoolean(stream);
     }
     #endregion
